In the MPR view, the axial, coronal and sagittal positions do not survive conversion to a slice number and back. On a plane of 101 slices, stepping from slice 28 to 29 drops the view back to 28, and a saved position can reopen one slice too low. Each plane should stay on the slice it is moved to, and a position should always show the slice nearest to it. A position outside the 0 to 1 range should settle on the first or last slice rather than a slice that does not exist. All three planes must follow the same rules.

Each plane has two descriptions of where it is: the child's SelectedFrameNo and a fraction held by the outer view. When a child reports a new frame, the handler divides it by the slice count minus one and assigns the result to the position property. The position setter then multiplies the fraction by the same number, casts to int, and hands the frame back to the child. The design relies on that round trip landing on the frame it started from.

It does not always do so, because the cast truncates. A fraction such as 29/100 has no exact binary form, and the nearest double lies slightly below it. Multiplying by 100 gives 28.999999999999996, and the cast makes that 28. The error is tiny, but truncation turns it into a whole slice.

I follow one step on 101 slices, starting at position 0.28 and frame 28. The child moves to 29 and raises its notice. The guard compares 29 with (int)(100 * 0.28), which is 28, so the handler assigns 0.29. The axial setter computes 28, sees that the child is on 29, and sets it back to 28. The step the user asked for is undone by the code meant to keep the two values together.

A second attempt behaves differently, which makes the fault confusing to watch. The stored position is already 0.29, so when the child goes to 29 again the guard still sees a difference, but the setter returns early because the value is equal. This time the frame stays on 29. So one press is swallowed, the next works, and only certain slice numbers are affected.

The same arithmetic matters when a position arrives from somewhere other than a frame notice. A position that was stored for slice 29 and is assigned again goes through the same cast and selects 28. Any saved state that carries such a fraction probably reopens one slice low. Nothing about the stored value is wrong, so the format can stay as it is; only the reading of the fraction has to change.

Rounding to the nearest frame is the direct cure. The error after a division and a multiplication by the same count is far smaller than half a slice, so rounding always recovers the original frame. With the new mapping, 0.29 on 101 slices gives 29. The child is already on that frame, and setting it again does nothing, as the comment in the coronal setter says of the child's own early return.

I considered adding a small epsilon before the cast, which would keep more of today's results. That needs a constant somebody has to justify, and it leaves the other oddity in place: a position of 0.299 on 101 slices shows frame 29 although 29.9 is almost frame 30. Showing the nearest slice is easier to explain and probably feels better under a slider. The price is that some in-between positions now select the next slice up, which the task accepts.

Halves need a deliberate choice, because Math.Round goes to the even neighbour by default. On 100 slices, 0.5 gives 49.5; the present cast makes that 49. I use MidpointRounding.AwayFromZero so that it is 50, and so that the result does not depend on whether the neighbour happens to be even. A plane view should open on that same middle frame, and checking that the default position and the opening frame agree for an even slice count is worthwhile.

Rounding alone would make values just outside the range slightly worse. On 101 slices, 1.006 is truncated to 100 today but would round to 101, one past the end. So the mapping also limits its result to the range from 0 to the last frame. A position of 1.2, which today asks for frame 120, now selects 100. The stored fraction itself is still kept as given, as it is now.

The limit has a consequence on the frame side too. If someone sets a child directly to a frame past its end, the handler turns that into a fraction above 1, and the setter brings the child back to its last slice. Today the two sides simply agree on a slice that does not exist. I also apply the upper bound before the lower one, so a plane with no slices yields 0 and not -1.

The guard has to use exactly the same mapping as the setter. If only the setter rounded, a slider position of 0.299 would select frame 30, the handler would truncate the stored value to 29, see a mismatch, and overwrite the position with 0.3 while the user is dragging. With one shared mapping, the handler finds that 0.299 already means 30 and returns the position unchanged, and the property setter ends there because the value is equal.

This is why I do not just replace the cast in place. The expression is written out six times, once in each guard and once in each setter, and the axial setter has already drifted from the other two by carrying its own frame check. I prefer one conversion in each direction plus one shared routine for storing a position. The three properties then differ only in their field, plane and property name, and a later correction cannot miss one of them.

Order inside the shared routine matters. The field must hold the new fraction before the child's frame is set, because the child's notice comes straight back into the handler, which reads the position. Passing the field by ref keeps that true, since the write goes to the field itself and not to a copy. The position notice still follows the frame assignment, as it does now. I pass the plane type and look the child up only after the equality check, so an unchanged value still returns without touching the map. The public property names and types stay, so SeriesViewModel and DcmMprView are unaffected, as are any bindings to the positions.

Tests should pin the round trip first: for several slice counts, including 101, every frame set on a child should still be selected afterwards, on all three planes. Next come 0.5 on 100 slices giving 50, 0.3 on 51 slices still giving 15, and 1.0 giving the last slice. A position of 0.299 should select frame 30 and still read back as 0.299. Finally, positions of -0.5 and 1.2 should end on the first and last slice, and a plane with a single slice should stay on frame 0 without its position turning into NaN.

@@ -626,7 +626,7 @@
         private PropertyChangedEventHandler VmPropertyChangeHandler;
         /// <summary>
         /// Position of each plane as a fraction of its slice range: 0 is the first slice, 1 the
-        /// last and 0.5 the middle.
+        /// last and 0.5 the middle. The slice nearest to the fraction is the one shown.
         /// </summary>
         private double _AxialPostionValue = 0.5d;
         private double _CoronalPostionValue = 0.5d;
@@ -713,38 +713,19 @@
             }
             else if (e.PropertyName == ImageViewModelBase.PropSelectedFrameNo)
             {
+                // A position that already maps to the reported frame comes back unchanged, and its
+                // setter then returns early, which ends the round trip.
                 if (sender == AxialViewModel)
                 {
-                    // Converts the frame into a fraction: frame 30 of 101 slices gives 30/100 =
-                    // 0.3. The guard compares the frame with the one the stored position maps to.
-                    // With position 0.5 that is (int)(100*0.5) = 50, so 30 differs and the
-                    // position becomes 0.3. That setter maps back to frame 30 and does not set the
-                    // frame again, which ends the round trip.
-                    double value = (double)AxialViewModel.SelectedFrameNo / (AxialViewModel.SliceCount - 1.0d);
-
-                    if (AxialViewModel.SelectedFrameNo != (int)((AxialViewModel.SliceCount - 1) * AxialPostionValue))
-                    {
-                        AxialPostionValue = value;
-                    }
+                    AxialPostionValue = FrameNoToPosition(vm, AxialPostionValue);
                 }
                 else if (sender == CoronalViewModel)
                 {
-                    // Same conversion and loop guard as the axial branch.
-                    double value = (double)CoronalViewModel.SelectedFrameNo / (CoronalViewModel.SliceCount - 1.0d);
-
-                    if (CoronalViewModel.SelectedFrameNo != (int)((CoronalViewModel.SliceCount - 1) * CoronalPostionValue))
-                    {
-                        CoronalPostionValue = value;
-                    }
+                    CoronalPostionValue = FrameNoToPosition(vm, CoronalPostionValue);
                 }
                 else if (sender == SaggitalViewModel)
                 {
-                    double value = (double)SaggitalViewModel.SelectedFrameNo / (SaggitalViewModel.SliceCount - 1.0d);
-
-                    if (SaggitalViewModel.SelectedFrameNo != (int)((SaggitalViewModel.SliceCount - 1) * SaggitalPostionValue))
-                    {
-                        SaggitalPostionValue = value;
-                    }
+                    SaggitalPostionValue = FrameNoToPosition(vm, SaggitalPostionValue);
                 }
             }
             else if (e.PropertyName == ImageViewModelBase.PropShowAnnotation)
@@ -758,6 +739,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Maps a position fraction to the nearest frame of the plane. A fraction made from a frame
+        /// can fall just below the whole number when it is multiplied back: 0.29 on 101 slices
+        /// gives 28.999999999999996, which has to mean frame 29. A half goes up, so 0.5 on 100
+        /// slices gives frame 50. Fractions outside 0..1 stop at the first or last slice.
+        /// </summary>
+        private static int PositionToFrameNo(ImageViewModelBase plane, double position)
+        {
+            int lastFrameNo = plane.SliceCount - 1;
+            int frameNo = (int)Math.Round(lastFrameNo * position, MidpointRounding.AwayFromZero);
+
+            // The lower bound is applied last, so a plane without slices gives 0.
+            return Math.Max(0, Math.Min(frameNo, lastFrameNo));
+        }
+
+        /// <summary>
+        /// Returns the position fraction for the plane's selected frame: frame 30 of 101 slices
+        /// gives 0.3. The given position is returned as it is when it already maps to that frame,
+        /// so a value lying between two slices is not overwritten.
+        /// </summary>
+        private static double FrameNoToPosition(ImageViewModelBase plane, double position)
+        {
+            if (plane.SelectedFrameNo == PositionToFrameNo(plane, position)) return position;
+
+            return plane.SelectedFrameNo / (plane.SliceCount - 1.0d);
+        }
+
+        /// <summary>
+        /// Stores a new position fraction and moves the matching plane to its frame. The field is
+        /// written first, because the plane's frame notice makes vm_PropertyChanged read it.
+        /// </summary>
+        private void SetPosition(ref double position, double value, PlaneType plane, string propertyName)
+        {
+            if (position == value) return;
+
+            position = value;
+            ImageViewModelBase planeVm = _ViewModelBaseMap[plane];
+            planeVm.SelectedFrameNo = PositionToFrameNo(planeVm, value);
+            RaisePropertyChanged(propertyName);
+        }
+
         protected override void CleanUp()
         {
             // Detaches the shared handler and disposes each child, then empties the map.
@@ -1200,15 +1223,7 @@
             }
             set
             {
-                if (_AxialPostionValue == value) return;
-
-                _AxialPostionValue = value;
-                // Maps the fraction onto the slice range with truncation. 0.5 on 101 slices gives
-                // (int)(100*0.5) = 50, and 1.0 gives the last slice, 100. The frame is set only
-                // when it differs, which avoids a redundant frame notice.
-                int newFrameNo = (int)((AxialViewModel.SliceCount - 1) * value);
-                if (AxialViewModel.SelectedFrameNo != newFrameNo) AxialViewModel.SelectedFrameNo = newFrameNo;
-                RaisePropertyChanged("AxialPostionValue");
+                SetPosition(ref _AxialPostionValue, value, PlaneType.Axial, "AxialPostionValue");
             }
         }
 
@@ -1220,13 +1235,7 @@
             }
             set
             {
-                if (_CoronalPostionValue == value) return;
-
-                _CoronalPostionValue = value;
-                // There is no frame check here, but the child's setter already returns early when
-                // the frame is unchanged.
-                CoronalViewModel.SelectedFrameNo = (int)((CoronalViewModel.SliceCount - 1) * value);
-                RaisePropertyChanged("CoronalPostionValue");
+                SetPosition(ref _CoronalPostionValue, value, PlaneType.Coronal, "CoronalPostionValue");
             }
         }
 
@@ -1238,12 +1247,7 @@
             }
             set
             {
-                if (_SaggitalPostionValue == value) return;
-
-                _SaggitalPostionValue = value;
-                // Same mapping as CoronalPostionValue: 0.3 on 51 slices gives (int)(50*0.3) = 15.
-                SaggitalViewModel.SelectedFrameNo = (int)((SaggitalViewModel.SliceCount - 1) * value);
-                RaisePropertyChanged("SaggitalPostionValue");
+                SetPosition(ref _SaggitalPostionValue, value, PlaneType.Sagittal, "SaggitalPostionValue");
             }
         }
     }
